On the Receive page, picking one address and then quickly another can leave the details panel showing the first wallet's received total and transaction count next to the second wallet's date. A slow history read for an earlier pick should never overwrite the details of the current selection.

`SelectWallet` starts `LoadDetailsAsync` and does not await it, so each click starts its own load. `LoadDetailsAsync` reads `_selectedAddress`, sets `CreatedDate` at once, then awaits `GetTransactionsAsync` before setting `ReceivedAmount` and `TransactionCount`. Nothing stops an older load from finishing after a newer one. Say wallet A has a long history and B a short one, and the user clicks A and then B. B's load finishes first and shows B's date and figures. Then A's load finishes and writes A's received sum and count. The panel ends up showing B's created date with A's totals, while B is the selected row.

Comparing addresses after the await is one way to spot a stale load. It does not handle A, then B, then A again: the first A load would still pass the check even though a newer one is in flight. I prefer a load counter on the view model. Each call takes the next ticket before it awaits, and after the await it applies its results only if its ticket is still the latest. The counter is only touched on the page's thread, because `SelectWallet` and `InitializeAsync` run there and the awaits resume there. So a plain int is enough.

I also move the `CreatedDate` assignment after the await, next to the two figures, so all three come from the same load and change together. The caller-visible difference is that the date now updates when the history read finishes rather than right away. When no wallet matches, nothing is awaited: the empty list is used and the date is "" with both figures 0, as today. `InitializeAsync` still awaits its own details load, and the extra load that `ConfirmNewAddressAsync` triggers through `SelectWallet` is the newest, so it wins.

A test should use a transaction source that completes A's history after B's. It should select A and then B and assert that `ReceivedAmount`, `TransactionCount` and `CreatedDate` all belong to B. A second case should select A, B, A and check that the last load's values stand.

@@ -75,6 +75,8 @@
     private string _createdDate = "";
     private decimal _receivedAmount;
     private int _transactionCount;
+    // Counts detail loads; only the latest one may write the details.
+    private int _detailsLoad;
 
     /// <summary>Text the view puts on the clipboard.</summary>
     public static event Action<string>? OnCopyToClipboard;
@@ -232,11 +234,16 @@
 
     private async Task LoadDetailsAsync()
     {
+        // Each load takes a ticket before awaiting; a load that finishes after a newer one started
+        // is dropped, so a slow history read for an earlier selection cannot overwrite the details.
+        int ticket = ++_detailsLoad;
         // With no wallet matching the selection, the date is empty and both figures are 0 from the
         // empty list.
         var wallet = WalletService.Instance.Wallets.FirstOrDefault(w => w.Address == _selectedAddress);
+        var history = wallet == null ? new List<Transaction>() : await PersistentDataService.Instance.GetTransactionsAsync(wallet.Address);
+        if (ticket != _detailsLoad) return;
+        // The date is set with the figures so all three come from the same load.
         CreatedDate = wallet?.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd") ?? "";
-        var history = wallet == null ? new List<Transaction>() : await PersistentDataService.Instance.GetTransactionsAsync(wallet.Address);
         // Only Receive rows add to ReceivedAmount, while TransactionCount counts every row.
         ReceivedAmount = history.Where(t => t.Type == TransactionType.Receive).Sum(t => t.Amount);
         TransactionCount = history.Count;
